The game keeps its high scores, mute choice and difficulty only if it closes cleanly. On a phone, a game that is switched away from can be shut down by the system without the exit hook running, and everything since the last clean exit is lost. Reading the file back is also fragile. A short or cut-off file can yield a difficulty or score made from leftover bytes of an earlier field. If the store can't be opened while exiting, an exception is thrown on the way out. Settings should survive being backgrounded, and a damaged file should leave the defaults in place. The file layout must stay the same.

Today the settings are written in exactly one place, the OnExiting override. It opens SETTINGS_FILE with FileMode.Create, writes three 4-byte high scores, a mute byte and a difficulty byte, and closes the stream. Reading happens in loadSettings, which Initialize calls right after the model is built. On a desktop, OnExiting runs reliably. On a phone it is not guaranteed: when the player switches away, the game is deactivated and may be torn down without any further call. Any high score set or difficulty changed in that session then never reaches storage.

The obvious cure is to save when the game is deactivated as well as when it exits. The XNA Game class already offers OnDeactivated with the same sender and args shape as OnExiting, so I can override it next to the existing override. I will move the body of OnExiting into a private saveSettings method and have both overrides call it before handing on to the base class. I prefer this to saving on every change inside the model. That would spread storage calls across the states and the model, while this file already owns the file and its layout. Saving on deactivation on a desktop only means a harmless extra write when the window loses focus.

One new risk comes with that. Deactivation is an event the framework raises on its own schedule. The game object can also be built without Initialize having run yet, which is the case right after the test helper constructs the game directly. If saveSettings ran while model was still null, it would throw. If it ran with a default model, it would overwrite good stored scores with zeros. The model only exists once Initialize has built it, and loadSettings fills it immediately on the same thread. So a plain check that model is not null is enough to keep an early save from happening.

The write path also has a gap in error handling. OnExiting calls OpenFile with no try, even though loadSettings guards the same call against IsolatedStorageException. A full or locked store therefore throws during shutdown, and now it would also throw during deactivation. I will use the same pattern loadSettings already uses: start the stream as null, catch IsolatedStorageException around OpenFile, and write only if a stream came back. The existing `storageFileStream != null` check, which can never be false today, then means something. The writes themselves keep their order and values: the three scores via BitConverter.GetBytes, then 1 or 0 for mute, then 0, 1 or 2 for difficulty, with 0 as the default. The stored format does not change. The only visible difference for a caller is that a failed open no longer raises.

The reading side has a real decoding bug. loadSettings reuses one 4-byte buffer for every field and accepts any read that returned more than zero bytes. The final step reads two bytes into that buffer and trusts both of them as soon as one arrived. Take a 13-byte file, which a save cut off after the mute byte would leave. The three score reads fill the buffer each time, and the last leaves the four bytes of HighScoreHard in it. The next Read returns 1, so only buffer[0] is refreshed with the mute byte. buffer[1] still holds the second byte of the hard score. If the hard score was 258, its little-endian bytes are 02 01 00 00, so buffer[1] is 1 and the difficulty comes back as MEDIUM. That value was never stored.

The score fields suffer from the same thing in a smaller way. With a 6-byte file, the first read takes four bytes and sets HighScoreEasy. The second read returns 2, so `readByteCount > 0` passes. BitConverter.ToInt32 then builds HighScoreMedium from two fresh bytes plus the last two bytes of the easy score. The comment above the reads promises that "a short file keeps the defaults for every field it is missing". A partly present field is worse than missing, because it decodes to garbage.

There is also a quieter problem. Stream.Read is allowed to return fewer bytes than asked for even when more are available. Isolated storage streams rarely do that, but the current code would read such a short return as the end of a field and decode a half-filled buffer.

The fix is to read the whole record at once into a buffer the size of the full record. A small readFully helper loops on Read until it has the requested count or the stream reports no more bytes, and returns how many bytes arrived. Each field is then decoded at its fixed offset, and only if the count covers that field completely. That means at least 4 bytes for easy, 8 for medium, 12 for hard, 13 for mute, and the full 14 for difficulty. The record length goes in a constant next to SETTINGS_FILE, so the read size and the difficulty check cannot drift apart. I will keep the literal offsets in the decoding, because they mirror the layout described in the comment above saveSettings.

Under the new lines, the 13-byte file sets all three scores and the mute flag and leaves the difficulty at whatever the model defaults to, instead of inventing MEDIUM. The 6-byte file sets only HighScoreEasy. The medium and hard scores, mute and difficulty keep their defaults. A full 14-byte file decodes exactly as before: the scores from offsets 0, 4 and 8, mute from byte 12, and difficulty from byte 13 through the same switch with the same fall-back to EASY for unknown values.

I considered checking the file length up front and rejecting anything that is not exactly 14 bytes. That would throw away good high scores just because a later byte is missing, and it would break the promise the existing comment makes about short files. Decoding field by field keeps as much as the file honestly holds. I also thought about writing to a temporary file and moving it into place to make saves atomic. But that relies on storage operations the file does not use anywhere else today. The tolerant reader already copes with a truncated file.

The difficulty switch in loadSettings can stay as it is, including its comment about unknown bytes falling back to easy. Only the condition in front of it and the index it switches on change. The comment saying mute and difficulty are read together as the last two bytes becomes false and goes away. The comment that says the reads follow the order OnExiting writes now has to name saveSettings. The layout description above the writer moves with the writing code and gains a sentence about a store that cannot be opened.

Nothing that callers rely on moves. The constructor, Manager, the spriteBatch field that the screen tests reach by reflection, and the point where Initialize loads settings are all unchanged. Constructing the game in a test and never initialising it stays safe even if a deactivation event arrives, because of the null check on model.

A test should pin down the decoding rules with crafted files. A 14-byte file with known values must round-trip through saveSettings and loadSettings. A 13-byte file whose hard score is 258 must leave the difficulty at its default rather than MEDIUM. A 6-byte file must set the easy score only. A difficulty byte of 7 must still load as EASY. Another test should check that an uninitialised game can be deactivated without throwing or touching the stored file.

@@ -26,6 +26,9 @@
 
         string SETTINGS_FILE = "SETTINGS_FILE";
 
+        // Full length of the settings record in bytes: three 4-byte high scores, mute, difficulty.
+        const int SETTINGS_SIZE = 14;
+
         public FallingBalls()
             : base() {
             graphics = new GraphicsDeviceManager(this);
@@ -106,13 +109,42 @@
         }
 
         /// <summary>
+        /// Saves the settings when the game closes normally.
+        /// </summary>
+        protected override void OnExiting(Object sender, EventArgs args) {
+            saveSettings();
+            base.OnExiting(sender, args);
+        }
+
+        /// <summary>
+        /// Saves the settings when the game loses focus too. A game that is switched away from can
+        /// be closed by the system without OnExiting ever running, and a new high score or
+        /// settings change would otherwise be lost.
+        /// </summary>
+        protected override void OnDeactivated(Object sender, EventArgs args) {
+            saveSettings();
+            base.OnDeactivated(sender, args);
+        }
+
+        /// <summary>
         /// Settings file layout: three 4-byte high scores (easy, medium, hard), one mute byte (1
         /// for muted), then one difficulty byte: 0 easy, 1 medium, 2 hard. FileMode.Create
-        /// overwrites the old file.
-        /// </summary>
-        protected override void OnExiting(Object sender, EventArgs args) {
+        /// overwrites the old file. A store that cannot be opened skips the save instead of
+        /// stopping the game.
+        /// </summary>
+        private void saveSettings() {
+            // Nothing has been loaded before Initialize runs, so saving then would replace the
+            // stored settings with defaults.
+            if (model == null) {
+                return;
+            }
             IsolatedStorageFile storageFile = IsolatedStorageFile.GetUserStoreForApplication();
-            IsolatedStorageFileStream storageFileStream = storageFile.OpenFile(SETTINGS_FILE, FileMode.Create);
+            IsolatedStorageFileStream storageFileStream = null;
+            try {
+                storageFileStream = storageFile.OpenFile(SETTINGS_FILE, FileMode.Create);
+            } catch (IsolatedStorageException) {
+                ;
+            }
             if (storageFileStream != null) {
                 storageFileStream.Write(BitConverter.GetBytes(model.HighScoreEasy), 0, 4);
                 storageFileStream.Write(BitConverter.GetBytes(model.HighScoreMedium), 0, 4);
@@ -138,8 +170,6 @@
                 }
                 storageFileStream.Close();
             }
-
-            base.OnExiting(sender, args);
         }
 
         private void loadSettings() {
@@ -152,26 +182,25 @@
                     ;
                 }
                 if (storageFileStream != null) {
-                    // Reads back in the same order as OnExiting writes. A short file keeps the
-                    // defaults for every field it is missing.
-                    byte[] buffer = new byte[4];
-                    int readByteCount = storageFileStream.Read(buffer, 0, 4);
-                    if (readByteCount > 0) {
+                    // Reads back in the same order as saveSettings writes. A short file keeps the
+                    // defaults for every field it does not hold completely; no field is built
+                    // from a partial read or from bytes left over from an earlier field.
+                    byte[] buffer = new byte[SETTINGS_SIZE];
+                    int readByteCount = readFully(storageFileStream, buffer, SETTINGS_SIZE);
+                    if (readByteCount >= 4) {
                         model.HighScoreEasy = BitConverter.ToInt32(buffer, 0);
                     }
-                    readByteCount = storageFileStream.Read(buffer, 0, 4);
-                    if (readByteCount > 0) {
-                        model.HighScoreMedium = BitConverter.ToInt32(buffer, 0);
-                    }
-                    readByteCount = storageFileStream.Read(buffer, 0, 4);
-                    if (readByteCount > 0) {
-                        model.HighScoreHard = BitConverter.ToInt32(buffer, 0);
-                    }
-                    // Mute and difficulty are read together as the last two bytes.
-                    readByteCount = storageFileStream.Read(buffer, 0, 2);
-                    if (readByteCount > 0) {
-                        model.Mute = (buffer[0] == 1);
-                        switch (buffer[1]) {
+                    if (readByteCount >= 8) {
+                        model.HighScoreMedium = BitConverter.ToInt32(buffer, 4);
+                    }
+                    if (readByteCount >= 12) {
+                        model.HighScoreHard = BitConverter.ToInt32(buffer, 8);
+                    }
+                    if (readByteCount >= 13) {
+                        model.Mute = (buffer[12] == 1);
+                    }
+                    if (readByteCount >= SETTINGS_SIZE) {
+                        switch (buffer[13]) {
                             case 0:
                                 model.Difficulty = Skill.EASY;
                                 break;
@@ -192,5 +221,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads until count bytes have arrived or the stream ends, because a single Read may
+        /// return fewer bytes than asked for. Returns the number of bytes actually read.
+        /// </summary>
+        private static int readFully(Stream stream, byte[] buffer, int count) {
+            int total = 0;
+            while (total < count) {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0) {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
     }
 }
